When creating a file on the device fails because its parent folder is missing, the error should name that folder as the device knows it. Today the path follows the host's rules: slashes can come out reversed, and some legal device names raise an unrelated argument error.

In write-new mode, a NotFound result means the parent folder is missing, and the code throws MobileDirectoryNotFoundException with that folder in the message. The folder comes from System.IO.Path.GetDirectoryName, which applies the rules of the machine running the program. The path belongs to the device, where the separator is a forward slash. On a Windows host the framework method rewrites separators to backslashes. On the .NET Framework it also rejects characters such as a vertical bar or a double quote, although a device file name can contain them. The argument is evaluated before the exception is built, so the rejection replaces the intended exception.

Take /Photos/New/img.jpg with New missing. On Windows the present message ends in \Photos\New, which is not a path the device understands; afterwards it ends in /Photos/New. Take /Photos/New/a|b.jpg on the .NET Framework. Today an ArgumentException escapes, so a caller that handles the missing directory never gets the chance; afterwards it receives MobileDirectoryNotFoundException naming /Photos/New.

I could replace backslashes in the result of GetDirectoryName, but that cures only the wording and leaves the wrong exception in place. Working on the string itself, cutting at the last forward slash, removes the dependence on the host altogether. A small private static helper keeps this out of the already long Open loop. The exception type and the wording around the folder stay as they are.

A file directly under the root, such as /img.jpg, must give / and not an empty string. A bare img.jpg has no parent to name and gives an empty string, as GetDirectoryName does. Doubled slashes, as in /Photos//img.jpg, should give /Photos, so I trim the trailing ones. A backslash is treated as part of a name; whether any caller passes one as a separator still has to be checked, though only the message would be affected. Tests should pin down these shapes plus the vertical-bar name, asserting both exception type and message.

@@ -96,7 +96,7 @@
                     // When creating a new file, NotFound means the parent folder is missing, not
                     // the file itself.
                     if (this.mode == AFCFileMode.WriteNew)
-                        throw new MobileDirectoryNotFoundException(string.Format("The parent directory of the target file does not exists: {0}", System.IO.Path.GetDirectoryName(this.path)));
+                        throw new MobileDirectoryNotFoundException(string.Format("The parent directory of the target file does not exists: {0}", GetParentDirectory(this.path)));
                     else
                         throw new MobileFileNotFoundException(this.path);
                 }
@@ -113,6 +113,22 @@
                 }
             }
             return errorCode;
+        }
+
+        /// <summary>
+        /// Get the parent directory of a path on the device
+        /// </summary>
+        /// <param name="devicePath">Path on the device</param>
+        static string GetParentDirectory(string devicePath)
+        {
+            // Device paths use '/' on every host, and their names can hold characters that
+            // System.IO.Path rejects, so the path is split here by the device's own rules.
+            int separator = devicePath.LastIndexOf('/');
+            if (separator < 0)
+                return string.Empty;
+            string parent = devicePath.Substring(0, separator).TrimEnd('/');
+            // Nothing left before the separator means the file sits directly under the root.
+            return parent.Length == 0 ? "/" : parent;
         }
 
         /// <summary>
